The methods that call into the wrapped DataWindow object fail in different ways. If the object has several GetText, Describe or Modify overloads, the lookup exception reaches the script, while other failures give a default. SaveAs may call more than one overload for a single request, and can trace an exception after a call that succeeded. All these methods should pick one overload that fits their arguments, call it at most once, and turn any failure, lookup included, into the existing default. The trace, whose wording may change, should name the method and the real cause.

Seven methods here do the same job: find a method on theTestObject, invoke it, trace what happened and give the caller a default if it went wrong. Each does it with its own copy of the steps, and the copies have drifted apart. The drift matters, because which errors a script sees depends on which method it happens to call.

The clearest split is in the lookup. GetText, Describe and Modify call GetMethod with only a name, and they do so before their try block. If the target type has two public overloads of that name, GetMethod throws AmbiguousMatchException and nothing here catches it. Get_dwObject and ScrollToRow pass argument types and look up inside the try. GetColumnObjectByNumber looks up by name alone but inside the try, so there the same ambiguity ends as null, even when one overload would have taken the short perfectly well.

Take a target with GetText() and GetText(int), where the first returns "Smith". Under the present lines, GetText never reaches Invoke, and the caller gets AmbiguousMatchException. If the lookup is given an empty type list instead, it selects the overload without parameters, and the caller gets "Smith". So passing the argument types is more than tidying: it makes a resolvable case resolve, and moving the lookup under the catch deals with whatever remains.

SaveAs has a different problem. When the typed lookup returns null it scans every public method named SaveAs and invokes each one that has three parameters, with no break after the first. Two such overloads that both accept the arguments would write the file twice from one request. If the first one rejects the arguments, Invoke throws and the loop ends before a later, suitable one is tried. After the scan it also traces that SaveAs was not found, even if a call has just completed.

The direct path in SaveAs has a smaller flaw. It calls ret.ToString() on the result, and reflection returns null for a void method. With a target whose matching SaveAs is void and the arguments "out.txt", Text and true, the save itself completes, then the trace line throws NullReferenceException, and the catch reports an exception in the invoke. After the change the trace for that call reads "invoke_SaveAs (out.txt, Text, True) = " with nothing behind the equals sign, because string concatenation accepts null.

I want one place that does lookup, invocation and the success trace, and I call it InvokeTarget. It lets every failure out as an exception, including a MissingMethodException when nothing fits. Each public method then keeps a single try and catch and its own default. The alternative is a helper that returns a success flag with an out result, but then the wrong result type, a null result and a failed call all need separate handling at each call site. With exceptions, a cast inside the try falls into the same catch as everything else.

Moving the three early lookups inside their try blocks and stopping there would be a smaller fix. It would stop the exception from escaping, but GetText in the example above would return "" although a usable overload exists. It would also leave the SaveAs scan as it is. I prefer choosing the overload properly for all of them.

FindTargetMethod asks for the typed match first, as SaveAs does today, and falls back to a scan only when that returns null. The fallback has to stay. The type behind theTestObject probably declares its own enum for the save format, and then a lookup with this project's FileSaveAsType does not match. The scan now compares each argument with its parameter and stops at the first overload that fits. If several fit, the order from GetMethods decides, which reflection does not guarantee, but only one of them runs.

The fit check is deliberately loose for value types. If argument and parameter are both value types, I accept the pair and leave the conversion to Invoke, which is what the present scan does with the same arguments. Demanding identical types would reject exactly the enum case that the fallback is for. A reference argument must be an instance of the parameter type, and a null argument fits only a parameter that is not a value type, so a null string can still be passed on. By-reference parameters are left for Invoke to judge too.

The defaults stay where they are. GetText and Describe still return "" after a failure, and a null string from the target still comes back as null, since casting null to string is legal. ScrollToRow unboxes inside the try, so a null or non-int result throws there and ends as 0, as it does now. Get_dwObject and GetColumnObjectByNumber return null today for a null result, only by way of a NullReferenceException from the trace line. An explicit check gives the same answer without the false exception in the trace.

Callers will notice one more thing: if theTestObject itself is null, GetText, Describe and Modify currently throw NullReferenceException from the unprotected lookup. With the lookup inside the shared call, that becomes the usual default as well. The control proxy works through these methods, parsing the width that Describe returns and assigning GetText to a local string. For an object with a single ordinary overload of each method, it gets the same values as before.

The failure trace needs attention because it is the only sign of an error that gets swallowed. When the target method throws, Invoke wraps the error in TargetInvocationException, and its message says only that the target of an invocation threw. The present catch blocks trace that outer message and do not name the method. TraceFailure takes the inner exception when there is one, and writes the method name, the exception type and the message.

The wording of some traces therefore shifts, and the lines that start with TODO go, since the methods they announce are implemented and the shared trace already records name and arguments. I don't expect anything to parse this output, but a search for the old strings is worth doing before merging. The comment at the top has to follow as well, because it ties the swallowing of errors to the try blocks, and so does the one above the null return in Get_dwObject.

Tests can use small plain classes as targets. One should have GetText() beside GetText(int) and expect the text rather than an exception. Another should offer two SaveAs overloads with foreign enum types and count the calls, expecting exactly one. A third should have an unsuitable three-parameter SaveAs next to a suitable one, and expect the suitable one to run whichever comes first. I would also pin the defaults for a missing method, a throwing method and a null target, plus a null string coming back from Describe as null.

@@ -2,9 +2,10 @@
  * Gives script code typed access to the object held in theTestObject without compiling against its
  * type. Properties read a named value through PBUtil.GetPowerBuilderPropertyValue on every access
  * and turn a null result into a default such as 0, an empty string or DataWindowStyle.None;
- * nothing is cached. Methods find the target method by reflection, invoke it and trace the
- * outcome. Any exception raised inside their try blocks is traced and swallowed, so callers get a
- * default (0, an empty string or null) instead of an error. Object results come back wrapped in
+ * nothing is cached. Methods pass a method name and arguments to InvokeTarget, which finds one
+ * fitting overload by reflection, invokes it once and traces the outcome. Any failure, in the
+ * lookup as well as in the call, is traced and swallowed, so callers get a default (0, an empty
+ * string or null) instead of an error. Object results come back wrapped in
  * dwObjectWrapper, GraphicObjectWrapper or ObjectAtPointerWrapper for further reads.
  */
 using System;
@@ -33,6 +34,63 @@
             this.theTestObject = theTestObject;
         }
 
+        /// <summary>
+        /// Calls the one public method of theTestObject that fits the arguments and returns its
+        /// result, which is null for a void method. Every failure leaves as an exception, a
+        /// missing method included, so that callers need a single catch for their default.
+        /// </summary>
+        private object InvokeTarget(string methodName, Type[] argTypes, object[] args)
+        {
+            MethodInfo mb = FindTargetMethod(methodName,argTypes,args);
+            if (mb == null)
+            {
+                throw new MissingMethodException("Method '" + methodName + "' not Found");
+            }
+            object result = mb.Invoke(theTestObject,args);
+            string argText = "";
+            for (int i = 0; i < args.Length; i++)
+            {
+                argText += ((i > 0) ? ", " : "") + args[i];
+            }
+            debug.Trace("invoke_" + methodName + " (" + argText + ") = " + result);
+            return result;
+        }
+
+        /// <summary>
+        /// Looks for a match on the argument types first. Failing that, takes the first public
+        /// method of that name whose parameters can hold the arguments. Returns null if none can.
+        /// </summary>
+        private MethodInfo FindTargetMethod(string methodName, Type[] argTypes, object[] args)
+        {
+            MethodInfo mb = theTestObject.GetType().GetMethod(methodName,argTypes);
+            MethodInfo[] mbAr = theTestObject.GetType().GetMethods();
+            for (int i = 0; mb == null && i < mbAr.Length; i++)
+            {
+                if (mbAr[i].Name == methodName && AcceptsArguments(mbAr[i].GetParameters(),args))
+                {
+                    mb = mbAr[i];
+                }
+            }
+            return mb;
+        }
+
+        private static bool AcceptsArguments(ParameterInfo[] paramAr, object[] args)
+        {
+            bool fits = (paramAr.Length == args.Length);
+            for (int j = 0; fits && j < paramAr.Length; j++)
+            {
+                // Two value types count as a fit even if they differ, because the target may
+                // declare its own enum. Invoke has the last word on the conversion, as it has on
+                // by-reference parameters.
+                Type paramType = paramAr[j].ParameterType;
+                fits = paramType.IsByRef || ((args[j] == null)
+                    ? !paramType.IsValueType
+                    : paramType.IsInstanceOfType(args[j]) ||
+                        (paramType.IsValueType && args[j] is ValueType));
+            }
+            return fits;
+        }
+
         public int FirstRowOnPage 
         {	get 
             {
@@ -101,74 +159,30 @@
 
         public void SaveAs(string FileName, FileSaveAsType SaveAsType, bool IncludeColumnHeaders)
         {
-            debug.Trace("TODO : DataWindowWrapper.SaveAs File = " + FileName + " Type = " + SaveAsType);
-
-            try 
-            {
-                // The exact (string, FileSaveAsType, bool) signature is tried first. GetMethod
-                // returns null rather than throwing when no public method matches it.
-                MethodInfo mb = theTestObject.GetType().GetMethod(
-                    "SaveAs",new Type[] {typeof(string),typeof(FileSaveAsType),typeof(bool)});
-                if (mb != null)
-                {
-                    debug.Trace("Found Method 'SaveAs' in " + theTestObject.GetType().Name);
-                    object ret = mb.Invoke(theTestObject,new object[]{FileName,SaveAsType,IncludeColumnHeaders});
-                    debug.Trace("invoke_SaveAs (" + FileName + ") = " + ret.ToString());
-                }
-                else
-                {
-                    // As a fallback, every public method named SaveAs is scanned, and each one
-                    // taking three parameters is invoked with the same arguments. More than one
-                    // call can happen if several such overloads exist.
-                    MethodInfo[] mbAr = theTestObject.GetType().GetMethods();
-                    for (int i = 0; i < mbAr.Length; i++)
-                    {
-                        if (mbAr[i].Name.CompareTo("SaveAs") == 0)
-                        {
-                            debug.Trace("Method[" + i + "] = " + mbAr[i].Name);
-                            ParameterInfo[] paramAr = mbAr[i].GetParameters();
-                            for (int j = 0; j < paramAr.Length; j++)
-                            {
-                                debug.Trace("          Param[" + j + "] = " + paramAr[j]);
-                            }
-                            if (paramAr.Length == 3)
-                            {
-                                debug.Trace("invoke_SaveAs");
-                                mbAr[i].Invoke(theTestObject,new object[]{FileName,SaveAsType,IncludeColumnHeaders});
-                                debug.Trace("invoke_SaveAs Complete");
-                            }
-                        }
-                    }
-                    debug.Trace("Method 'SaveAs' not Found");
-                }
+            try 
+            {
+                InvokeTarget("SaveAs",
+                    new Type[] {typeof(string),typeof(FileSaveAsType),typeof(bool)},
+                    new object[] {FileName,SaveAsType,IncludeColumnHeaders});
             }
             catch(Exception e)
             {
                 // This catch covers lookup, invocation and tracing failures, and SaveAs reports
                 // none of them to its caller.
-                debug.Trace("Exception in Invoke method " + e.Message);
+                TraceFailure("SaveAs",e);
             }
         }
 
         public string GetText()
         {
-            debug.Trace("TODO : DataWindowWrapper.GetText");
-            // The name-only lookup sits outside the try, so an AmbiguousMatchException from
-            // overloaded GetText methods reaches the caller. Only invocation failures, including a
-            // result that is not a string, are swallowed.
-            MethodInfo mb = theTestObject.GetType().GetMethod("GetText");
-            try 
-            {
-                if (mb != null)
-                {
-                    string s = (string)mb.Invoke(theTestObject,null);
-                    debug.Trace("invoke_GetText() = " + s);
-                    return s;
-                }
-            }
-            catch(Exception e)
-            {
-                debug.Trace("Exception in Invoke method " + e.Message);
+            try 
+            {
+                // A result that is not a string fails in the cast and is swallowed as well.
+                return (string)InvokeTarget("GetText",Type.EmptyTypes,new object[0]);
+            }
+            catch(Exception e)
+            {
+                TraceFailure("GetText",e);
             }
             // Reached when no GetText method exists or the call failed. Callers cannot tell this
             // apart from a genuinely empty text.
@@ -177,65 +191,48 @@
 
         public string Describe(string Syntax)
         {
-            MethodInfo mb = theTestObject.GetType().GetMethod("Describe");
-            try 
-            {
-                if (mb != null)
+            try 
+            {
+                return (string)InvokeTarget("Describe",
+                    new Type[] {typeof(string)},new object[] {Syntax});
+            }
+            catch(Exception e)
+            {
+                TraceFailure("Describe",e);
+            }
+            return "";
+        }
+
+        public dwObjectWrapper Get_dwObject(string given_Name)
+        {
+            try 
+            {
+                object result = InvokeTarget("Get_dwObject",
+                    new Type[] {typeof(string)},new object[] {given_Name});
+                if (result != null)
                 {
-                    // The argument array is a string[]. Array covariance lets reflection accept it
-                    // as the object[] argument list, with Syntax as the only argument.
-                    string retVal = (string)mb.Invoke(theTestObject,new string[] {Syntax});
-                    debug.Trace("invoke_Describe (" + Syntax + ") = " + retVal);
-                    return retVal;
-                }
-            }
-            catch(Exception e)
-            {
-                debug.Trace("Exception in Invoke method " + e.Message);
-            }
-            return "";
-        }
-
-        public dwObjectWrapper Get_dwObject(string given_Name)
-        {
-            try 
-            {
-                MethodInfo mb = theTestObject.GetType().GetMethod(
-                    "Get_dwObject",new Type[] {typeof(string)});
-                if (mb != null)
-                {
-                    debug.Trace("Found Method 'Get_dwObject' in " + theTestObject.GetType().Name);
-                    object result = mb.Invoke(theTestObject,new string[]{given_Name});
-                    debug.Trace("invoke_Get_dwObject (" + given_Name + ") = " + result.ToString());
                     return new dwObjectWrapper(result);
                 }
-                debug.Trace("Method 'Get_dwObject' not Found");
             }
             catch (Exception e)
             {
-                debug.Trace("Exception in Invoke method " + e.Message);
-            }
-            // Null means a missing method or a failed call, so callers must check for it before
-            // reading Name.
+                TraceFailure("Get_dwObject",e);
+            }
+            // Null means a missing method, a failed call or a null result, so callers must check
+            // for it before reading Name.
             return null;
         }
 
         public void Modify(string Syntax)
         {
-            // As in GetText, the name-only lookup is outside the try. The invoked method's return
-            // value is discarded.
-            MethodInfo mb = theTestObject.GetType().GetMethod("Modify");
-            try 
-            {
-                if (mb != null)
-                {
-                    mb.Invoke(theTestObject,new object[] {Syntax});
-                    debug.Trace("invoke_Modify (" + Syntax + ")");
-                }
-            }
-            catch(Exception e)
-            {
-                debug.Trace("Exception in Invoke method " + e.Message);
+            try 
+            {
+                // The invoked method's return value is traced but not handed to the caller.
+                InvokeTarget("Modify",new Type[] {typeof(string)},new object[] {Syntax});
+            }
+            catch(Exception e)
+            {
+                TraceFailure("Modify",e);
             }
         }
  
@@ -243,50 +240,44 @@
         {
             try 
             {
-                MethodInfo mb = theTestObject.GetType().GetMethod(
-                    "ScrollToRow",new Type[] {typeof(Int32)});
-                if (mb != null)
+                // The result must be a boxed int. Any other type, or a null result, throws in the
+                // cast; the catch then turns that into a return of 0.
+                return (int)InvokeTarget("ScrollToRow",
+                    new Type[] {typeof(Int32)},new object[] {RowNumber});
+            }
+            catch (Exception e)
+            {
+                TraceFailure("ScrollToRow",e);
+            }
+            return 0;
+        }
+
+        public GraphicObjectWrapper GetColumnObjectByNumber(short ColumnNumber)
+        {
+            try 
+            {
+                object result = InvokeTarget("GetColumnObjectByNumber",
+                    new Type[] {typeof(short)},new object[] {ColumnNumber});
+                if (result != null)
                 {
-                    debug.Trace("Found Method 'ScrollToRow' in " + theTestObject.GetType().Name);
-                    object result = mb.Invoke(theTestObject,new object[]{RowNumber});
-                    debug.Trace("invoke_ScrollToRow (" + RowNumber + ") = " + result.ToString());
-                    // The result must be a boxed int. Any other type, or a null result reaching
-                    // ToString above, throws; the catch then turns that into a return of 0.
-                    return (int)result;
-                }
-                debug.Trace("Method 'ScrollToRow' not Found");
-            }
-            catch (Exception e)
-            {
-                debug.Trace("Exception in Invoke method " + e.Message);
-            }
-            return 0;
-        }
-
-        public GraphicObjectWrapper GetColumnObjectByNumber(short ColumnNumber)
-        {
-            debug.Trace("TODO : GetColumnObjectByNumber");
-            try 
-            {
-                // This lookup is by name only but runs inside the try, so an ambiguous name ends
-                // in a trace and a null return.
-                MethodInfo mb = theTestObject.GetType().GetMethod("GetColumnObjectByNumber");
-                if (mb != null)
-                {
-                    debug.Trace("Found Method 'GetColumnObjectByNumber' in " + 
-                                    theTestObject.GetType().Name);
-                    object result = mb.Invoke(theTestObject,new object[] {ColumnNumber});
-                    debug.Trace("invoke_GetColumnObjectByNumber (" + ColumnNumber + ") = " + 
-                                    result.ToString());
                     return new GraphicObjectWrapper(result);
                 }
-                debug.Trace("Method 'GetColumnObjectByNumber' not Found");
             }
             catch (Exception e)
             {
-                debug.Trace("Exception in Invoke method " + e.Message);
+                TraceFailure("GetColumnObjectByNumber",e);
             }
             return null;
+        }
+
+        private static void TraceFailure(string methodName, Exception e)
+        {
+            // Reflection wraps whatever the target method throws; the wrapper's own message says
+            // nothing about the cause.
+            Exception cause = (e is TargetInvocationException && e.InnerException != null)
+                ? e.InnerException : e;
+            debug.Trace("Exception in Invoke method " + methodName + " : " +
+                cause.GetType().Name + " : " + cause.Message);
         }
     }
 }
